When a trapezium profile has a top or bottom width of zero, getPolyline returns an outline with the same corner twice in a row. That gives the outline a zero-length side, which Rhino does not accept as a valid polyline, so a plain triangular profile cannot be relied on downstream.

No corner should directly repeat the one before it, whatever the dimensions, and the outline should still end exactly where it starts. A triangle therefore comes back as four points instead of five. Ordinary trapeziums must keep the five points they have now, in the same order.

getPolyline adds five points without any condition: bottom right, bottom left, top left, top right, and bottom right again to close the loop. That is correct as long as the four corners are four different places. Nothing in those lines asks whether they are, so the method always claims four sides, even when the dimensions describe only three.

The top corners sit at x = -width + TopOffset and x = -width + TopOffset + TopWidth, both at y = height. With TopWidth at zero the two expressions give the same point. The bottom corners sit at width and -width, where width is half of BottomWidth, so a BottomWidth of zero puts them both on x = 0. In either case two neighbouring points coincide and the side between them has no length.

Take BottomWidth 100, TopWidth 0, Height 40 and TopOffset 50, an upright triangle with its apex over the middle. The present lines give (50,-20), (-50,-20), (0,20), (0,20), (50,-20). The apex is there twice. What I want is (50,-20), (-50,-20), (0,20), (50,-20): three sides, closed, and nothing else different.

The inverted case goes wrong at the other end. BottomWidth 0, TopWidth 60, Height 40 and TopOffset -30 gives (0,-20), (0,-20), (-30,20), (30,20), (0,-20) today, so the repeat is at the very start. With the repeat dropped it becomes (0,-20), (-30,20), (30,20), (0,-20). This matters because a remedy that only looks at TopWidth would cover half of the problem.

Rhino's Polyline is documented as invalid when it contains a zero-length segment, so this is more than an untidy point list. Code that turns the outline into a curve or a surface may well refuse it or produce a bad edge. I have not traced which callers do that, and that still has to be checked, but the outline should be sound before it leaves this method in any case.

I could branch on the dimensions: one list of points for a zero top, another for a zero bottom, and the present one otherwise. That repeats the coordinate expressions three times and still misses a width so small that adding it to the offset changes nothing in a double. Comparing the computed corners is more direct, because the fault is about where the points land and not about how they were derived. So each corner goes through one small helper that skips it if it coincides with the last one kept.

Throwing on a zero width is the other obvious choice, and I reject it. A triangle is a meaningful shape, and today the caller gets an object back for it. The program reaches this class through IfcTrapeziumProfileDef.Parse when an entity keyword matches, so such widths probably come straight from a file somebody wants to open. Turning a drawable profile into an exception would be a worse result than the one I am mending.

For the comparison I use Rhino's own ZeroTolerance, about 2.3e-10, on X and Y separately. Z is 0.0 for every corner, so it adds nothing. I compare the differences directly instead of asking Point3d for a distance, because I want a coordinate that is not a number to fail the test and be kept. Such a profile then still yields its five points as it does now, and bad input is not quietly folded into something shorter. The price of the tolerance is that a width below that size is drawn as a point, which no real profile should notice.

Closing needs a little more care than adding the first point again. If the last kept corner already lies on the first one, another copy would bring the repeat back. If it lies within the tolerance but is not identical, simply skipping the closing point would leave the loop open by a hair. So the closing helper sets the last point to the first one when they coincide, and adds the first one otherwise. For all ordinary profiles the second branch applies, which is what the present fifth point does.

Some dimensions enclose no area at all, and I do not try to make a shape out of them. With both widths zero and a height of 40, the outline becomes a line up and back, three points. With everything zero, including the offset, it is one point, where today there are five identical ones. The rule about repeats holds there too, and the result starts and ends in the same place. It is still not a usable profile, and refusing it is a separate decision. A negative TopWidth beside a positive BottomWidth makes the sides cross, and that stays as it is, since no corners coincide.

The ordinary trapezium must not move. For BottomWidth 100, TopWidth 60, Height 40 and TopOffset 20 the corners are (50,-20), (-50,-20), (-30,20), (30,20), all well apart, so all four are kept and the first is added at the end. I keep the coordinate expressions exactly as they stand, so the values are the same to the last bit. The one thing a caller can notice is the shorter list when corners meet, so any code that assumes five points would need a look. The opening comment also speaks of a four-sided outline, and that has to change with the behaviour.

Tests should pin the exact point lists for the trapezium and for both triangles, and check that the triangles report themselves as valid and closed. I would add the case with both widths zero and the case with everything zero, to hold the no-repeat rule where the shape collapses. A flat profile with equal widths, zero height and zero offset is also worth having, because there the last corner falls on the first and the other closing branch runs: widths of 100 should give (50,0), (-50,0), (50,0).

@@ -1,7 +1,9 @@
 /*
  * Models a trapezium profile from four required values: bottom width, top width, height and top
  * offset. ParseFields reads them after the inherited fields and STPData writes them back in the
- * same order. getPolyline draws a closed four-sided outline with the bottom edge centred on x = 0.
+ * same order. getPolyline draws a closed outline with the bottom edge centred on x = 0. It has four
+ * sides as a rule and three when the top or the bottom width is zero, because neighbouring corners
+ * that fall on the same place are drawn only once.
  * The named-model constructor throws unless the current model view is one of two unassigned views.
  */
 using DALSALIO;
@@ -16,6 +18,11 @@
     internal double TopWidth;
     internal double Height;
     internal double TopOffset;
+
+    /// <summary>
+    /// Corners of the outline that are no further apart than this in x and in y count as one corner.
+    /// </summary>
+    private static readonly double CornerTolerance = Rhino.RhinoMath.ZeroTolerance;
 
     public override string KeyWord
     {
@@ -99,25 +106,71 @@
     /// </summary>
     internal static string KeyWordText = "ZFLUSHCHANNELPROFILEDEF";
 
+    /// <summary>
+    /// Draws the outline of the profile, starting and ending at the bottom right corner.
+    /// </summary>
+    /// <remarks>
+    /// A trapezium gives five points. A profile whose top or bottom width is zero is a triangle and
+    /// gives four, so that the outline has no side without length.
+    /// </remarks>
+    /// <param name="accurate"> Not used, the outline has straight sides only</param>
+    /// <returns> The closed outline in the XY plane</returns>
     internal override Polyline getPolyline(bool accurate)
     {
         Polyline p = new Polyline();
         // BottomWidth 100, TopWidth 60, Height 40, TopOffset 20 give (50,-20), (-50,-20),
         // (-30,20), (30,20) and back to (50,-20); TopOffset is measured from the bottom-left
         // corner, so the shape is symmetric only when it equals (BottomWidth - TopWidth) / 2.
+        // BottomWidth 100, TopWidth 0, Height 40, TopOffset 50 give the triangle (50,-20),
+        // (-50,-20), (0,20) and back to (50,-20); both top corners are the same point there.
         double width = BottomWidth / 2;
         {
             double height = Height / 2;
             {
-                p.Add(new Point3d(width, -height, 0.0));
-                p.Add(new Point3d(-width, -height, 0.0));
-                p.Add(new Point3d(-width + TopOffset, height, 0.0));
-                p.Add(new Point3d(-width + TopOffset + TopWidth, height, 0.0));
-                p.Add(new Point3d(width, -height, 0.0));
+                addCorner(p, new Point3d(width, -height, 0.0));
+                addCorner(p, new Point3d(-width, -height, 0.0));
+                addCorner(p, new Point3d(-width + TopOffset, height, 0.0));
+                addCorner(p, new Point3d(-width + TopOffset + TopWidth, height, 0.0));
+                closeOutline(p);
             }
         }
         return p;
 
     }
 
+    /// <summary>
+    /// Adds a corner to the outline unless it coincides with the corner added before it.
+    /// </summary>
+    private static void addCorner(Polyline p, Point3d corner)
+    {
+        if (p.Count > 0 && isSameCorner(p[p.Count - 1], corner))
+        {
+            return;
+        }
+        p.Add(corner);
+    }
+
+    /// <summary>
+    /// Makes the outline end exactly at its first corner without repeating that corner.
+    /// </summary>
+    private static void closeOutline(Polyline p)
+    {
+        int last = p.Count - 1;
+        if (isSameCorner(p[last], p[0]))
+        {
+            // Already back at the start, at most a rounding error away from it.
+            p[last] = p[0];
+        }
+        else
+        {
+            p.Add(p[0]);
+        }
+    }
+
+    private static bool isSameCorner(Point3d a, Point3d b)
+    {
+        // False when a coordinate is not a number, so such a corner is kept.
+        return Math.Abs(a.X - b.X) <= CornerTolerance && Math.Abs(a.Y - b.Y) <= CornerTolerance;
+    }
+
 }
